The Dbg level tests are lopsided. From C#, one test steps through every DEBUGLEVEL and checks which messages get through. From Lua, the only case sets the level to 0 (SKIP) and logs INFO_MSG. Nothing checks that Lua scripts see the same filtering at INFO, DEBUG, WARNING or ENGINE. Nothing checks that a level set on one side is the level the other side reads. Scripts set and read this level as a number, so each level should be covered from Lua as it is from C#, in both directions.

The file drives game scripts through a Scene and checks what lands in scene.Output. Two tests cover Dbg's level filter. EachDebugLevel_LetsThroughTheMessagesAboveItsThreshold runs entirely in C#. It sets Dbg.debugLevel to SKIP, INFO, DEBUG, WARNING and ENGINE in turn, calls the four message methods at each level, and checks the exact tail of the output. SKIP prints nothing, INFO lets only info through, and each later level adds one more kind.

Logging_FromLuaPrintsTheHeadAndDebugLevelSilencesIt is the only Lua-side check. It logs 'x', sets the level to 0, logs 'y', and asserts from Lua that tostring of the level is 'SKIP'. So Lua is tested at exactly two points: the default, where INFO_MSG prints, and SKIP, where it does not. Setting a level from Lua by number goes through CheckObject's number path, as the test's own comment says. Only the value 0 exercises that path today. If the conversion were wrong for larger numbers, for example mapping 2 to a different member, no test would notice.

The other direction is not tested at all. The C# test sets Dbg.debugLevel and never asks Lua what it reads. Lua code that branches on the level depends on reading the value C# set.

I want a parameterized case per level, driven from Lua, to sit next to the C# loop. xUnit is already imported, so [Theory] with [InlineData] is the natural form. Each row gives a DEBUGLEVEL and the exact text that should follow the setup's last line. One row per level also means a failure names the level that broke. A single Lua loop over all levels would make that harder to read.

I considered building the Lua chunk around hard-coded numbers such as 'KBEngine.Dbg.debugLevel = 2'. That would put the enum's numeric values into the test, and only 0 is shown to mean SKIP. Instead I concatenate (int)level into the chunk. The number Lua assigns is always the real value of the member under test, whatever the enum declares. The expected name comes from level's own string form, the same way the C# loop already builds " info" messages from level + " info". The Lua assert then compares tostring(KBEngine.Dbg.debugLevel) against that name. This generalises the existing 'SKIP' assertion to every member.

In each row, Lua sets the level and calls INFO_MSG, DEBUG_MSG, WARNING_MSG and ERROR_MSG with the plain words info, debug, warning and error. C# then asserts two things: Dbg.debugLevel equals the parameter, and the output ends with the setup tail followed by the row's expected lines. For SKIP the expected text is empty, so the output must end right after the setup line. For INFO it is "[Game] info\n", and ENGINE carries all four lines. The Lua test already calls INFO_MSG through KBEngine.Dbg, and the C# test calls the other three. The Lua binding probably exposes DEBUG_MSG, WARNING_MSG and ERROR_MSG the same way, because they are static methods on the same class. The new rows are what will confirm that.

A second theory covers the reverse direction. C# sets Dbg.debugLevel to each member, and Lua asserts that tostring of the value it reads is that member's name. It prints nothing, so it needs no output check. A failing Lua assert surfaces as an exception from DoString, as it does in the existing Lua tests.

Both theories change the static level, so both restore ENGINE in a finally block, like the two existing logging tests. Otherwise a failing row would leave later tests running at the wrong level. The header comment says so, and I extend it to mention that the filter is now covered at every level in both directions.

Two tests, and now a third, spell out "IPACallBack\n" as the point where the setup's output ends. I name it once as a private const, SetupTail, and use it in the Lua test, the C# loop and the new theory. This loosens nothing. Each assertion builds the same string as before, so "IPACallBack\n[Game] x\n" is still what the Lua test requires. I leave the config test's "m_cfgName\n" tail alone, because it is a different line.

Two examples show the gain. With level INFO, today nothing sets 1 (or whatever INFO's value is) from Lua. Under the new row, Lua assigns (int)DEBUGLEVEL.INFO, the four calls run, and the output must end with "IPACallBack\n[Game] info\n", with Dbg.debugLevel equal to INFO and Lua reading 'INFO'. With level WARNING, the output must end with "IPACallBack\n[Game] info\n[Game] debug\n[Game] warning\n". If the number path mapped WARNING's value to ENGINE, the extra "[Game] error\n" line would break the EndsWith, and the Assert.Equal on the level would fail as well.

As edge cases, the SKIP row overlaps the existing Lua test on purpose. The old test still pins the mixed sequence of printing before the switch and silence after it. The new row pins that all four kinds are silent, not just info. ENGINE is the level the finally blocks restore, and its row checks that setting it explicitly from Lua prints everything. Each row uses a fresh Scene, so output from one row cannot satisfy another row's EndsWith.

I considered folding the reverse-direction check into the first theory by having C# set the level before Lua logs. But then the Lua number path would go untested, and that path is the part that is least pinned today. Keeping the two directions as separate theories keeps each failure easy to read.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scripts through a Scene. The tests cover a click on the QQ group object, a
- * label localized from the language table, Dbg's level filter called from C# and from Lua, and
- * IniEnumData loading its config file. Tests that change Dbg.debugLevel set it back to ENGINE in a
- * finally block, because the level is static and shared with the tests that run after them.
+ * label localized from the language table, Dbg's level filter called from C# and from Lua at every
+ * level, a level set on one side read back on the other, and IniEnumData loading its config file.
+ * Tests that change Dbg.debugLevel set it back to ENGINE in a finally block, because the level is
+ * static and shared with the tests that run after them.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 
 public class ScriptTests
 {
+    // The console text the Scene's setup ends with; the logging tests check what follows it.
+    private const string SetupTail = "IPACallBack\n";
+
     [Fact]
     public void JoiningTheQQGroup_AClickOpensTheGroupUrlOnce()
     {
@@ -50,7 +54,54 @@
             // The output must end with the setup's line and then '[Game] x', and must hold no 'y'.
             // Lua's 0 becomes the enum through CheckObject's number path, and tostring of that
             // value gives 'SKIP'.
-            Assert.EndsWith("IPACallBack\n[Game] x\n", scene.Output);
+            // The theories below cover every other level from Lua.
+            Assert.EndsWith(SetupTail + "[Game] x\n", scene.Output);
+        }
+        finally
+        {
+            Dbg.debugLevel = DEBUGLEVEL.ENGINE;
+        }
+    }
+
+    [Theory]
+    [InlineData(DEBUGLEVEL.SKIP, "")]
+    [InlineData(DEBUGLEVEL.INFO, "[Game] info\n")]
+    [InlineData(DEBUGLEVEL.DEBUG, "[Game] info\n[Game] debug\n")]
+    [InlineData(DEBUGLEVEL.WARNING, "[Game] info\n[Game] debug\n[Game] warning\n")]
+    [InlineData(DEBUGLEVEL.ENGINE, "[Game] info\n[Game] debug\n[Game] warning\n[Game] error\n")]
+    public void EachDebugLevelSetFromLua_FiltersTheLuaMessagesLikeTheCSharpOnes(DEBUGLEVEL level, string printed)
+    {
+        using Scene scene = new Scene();
+        try
+        {
+            // The level goes in as its number, the way a script sets it, and must read back as
+            // the same value in Lua and in C#.
+            scene.lua.DoString("KBEngine.Dbg.debugLevel = " + (int)level
+                + " KBEngine.Dbg.INFO_MSG('info') KBEngine.Dbg.DEBUG_MSG('debug')"
+                + " KBEngine.Dbg.WARNING_MSG('warning') KBEngine.Dbg.ERROR_MSG('error')"
+                + " assert(tostring(KBEngine.Dbg.debugLevel) == '" + level + "')");
+            Assert.Equal(level, Dbg.debugLevel);
+            Assert.EndsWith(SetupTail + printed, scene.Output);
+        }
+        finally
+        {
+            Dbg.debugLevel = DEBUGLEVEL.ENGINE;
+        }
+    }
+
+    [Theory]
+    [InlineData(DEBUGLEVEL.SKIP)]
+    [InlineData(DEBUGLEVEL.INFO)]
+    [InlineData(DEBUGLEVEL.DEBUG)]
+    [InlineData(DEBUGLEVEL.WARNING)]
+    [InlineData(DEBUGLEVEL.ENGINE)]
+    public void ALevelSetFromCSharp_IsTheOneLuaReads(DEBUGLEVEL level)
+    {
+        using Scene scene = new Scene();
+        try
+        {
+            Dbg.debugLevel = level;
+            scene.lua.DoString("assert(tostring(KBEngine.Dbg.debugLevel) == '" + level + "')");
         }
         finally
         {
@@ -74,7 +125,7 @@
             }
             // Traced: SKIP prints nothing and INFO lets only info through. Each later level adds
             // one more kind, so ENGINE prints all four messages.
-            Assert.EndsWith("IPACallBack\n[Game] INFO info\n[Game] DEBUG info\n[Game] DEBUG debug\n"
+            Assert.EndsWith(SetupTail + "[Game] INFO info\n[Game] DEBUG info\n[Game] DEBUG debug\n"
                 + "[Game] WARNING info\n[Game] WARNING debug\n[Game] WARNING warning\n"
                 + "[Game] ENGINE info\n[Game] ENGINE debug\n[Game] ENGINE warning\n[Game] ENGINE error\n", scene.Output);
         }
